Two checks on featureline behaviour are missing from the reference tests. The region split test never shows that station 25 and the empty third region end up with no featureline points. The duplicate theory never compares featurelines of different lengths. Either behaviour could regress unnoticed.

The shared-region test calls GeneratePointsByRegion and then asserts only on the keys 0 and 10 of line.PointsByRegion. The coordinate index gets a full check, and that check includes an empty third entry. The featureline side gets no such check. If the split started pushing station 25 into the third region, or filled the region keyed 30, both current assertions on PointsByRegion[0] and PointsByRegion[10] would still pass. The exact station lists would not change either, as long as the stray point went to the third region.

I want the region test to say directly that no region holds a point at station 25. It should also say that key 30, if present at all, maps to an empty sequence. I don't know whether GeneratePointsByRegion creates an entry for a region with no points. So I treat the pairs of PointsByRegion as a plain sequence of key/value pairs, and assert that none has key 30 with a non-empty value. That accepts both an absent key and an empty list. It also uses only Linq over the pairs, so it doesn't depend on the dictionary's concrete type.

The second gap is in IsDuplicateOf. The theory only calls a.IsDuplicateOf(b, 0.001), and every row builds lines whose points match one for one. Nothing covers a line that matches another on every shared point but has one more point, and nothing checks the call in the other direction. Position-wise matching that stopped at the shorter list would call them duplicates. I add a separate fact rather than another InlineData row. The theory's parameters describe how the second point differs, not how many points there are, so a count parameter would make every row noisier.

In the new fact, both lines share code "Top" and points at stations 0 and 10 with identical coordinates, and b has one extra point at station 20. Today nothing asserts this pair. Afterwards both a.IsDuplicateOf(b, 0.001) and b.IsDuplicateOf(a, 0.001) must be false. Checking both directions also catches an implementation that guards the count on one side only. No existing assertion is touched.

@@ -168,6 +168,10 @@
       Assert.Equal(new[] { new[] { 0, 1 }, new[] { 1, 2 }, new int[0] }, baseline.CoordinatesByRegion.Select(l => l.ToArray()));
       Assert.Equal(new double[] { 0, 5, 10 }, line.PointsByRegion[0].Select(p => p.Station));
       Assert.Equal(new double[] { 10, 20 }, line.PointsByRegion[10].Select(p => p.Station));
+      // Station 25 lands in no region, and the third region, if it has an entry at all, holds no
+      // points.
+      Assert.DoesNotContain(line.PointsByRegion.SelectMany(r => r.Value), p => p.Station == 25);
+      Assert.DoesNotContain(line.PointsByRegion, r => r.Key == 30 && r.Value.Any());
     }
 
     [Fact]
@@ -218,5 +222,22 @@
 
       Assert.Equal(duplicate, a.IsDuplicateOf(b, 0.001));
     }
+
+    [Fact]
+    public void FeaturelineWithAnExtraPointIsNoDuplicateEitherWay()
+    {
+      // The shared points match exactly, so only the trailing point at station 20 tells them apart.
+      var a = new CivFeatureline { Code = "Top" };
+      var b = new CivFeatureline { Code = "Top" };
+      foreach (var st in new double[] { 0, 10 })
+      {
+        a.Points.Add(new CivFeaturelinePoint(false, st, new Vec3D(st, 0, 0)));
+        b.Points.Add(new CivFeaturelinePoint(false, st, new Vec3D(st, 0, 0)));
+      }
+      b.Points.Add(new CivFeaturelinePoint(false, 20, new Vec3D(20, 0, 0)));
+
+      Assert.False(a.IsDuplicateOf(b, 0.001));
+      Assert.False(b.IsDuplicateOf(a, 0.001));
+    }
   }
 }
